The super cannon's seven parts are kept as separate appearance and animation fields, and the same seven-part list is written out again in placing, unfolding, hitting and destroying. Which part hangs from which is stated only in the order and arguments of the calls in Update. Adding or rearranging a part means touching all of these, and a forgotten one compiles quietly. Each part should be declared once, with its parent and its unfolding animation, and every whole-cannon operation should follow from that. What the cannon does on screen, and how callers use it, must stay the same.

The cannon has seven parts, and each is really two things that belong together: a GameObjectAppearance and the AnimationSet that moves it. The class holds them as two parallel groups of fields, tied only by names such as frontGunHouse and frontGunHouseAnimation. Nothing in the code says that the two form a unit, so every method that deals with the cannon as a whole has to spell the pairing out by hand.

That spelling out happens four times. Update calls each appearance and then its animation set, Unfold starts seven sets, Hit calls seven appearances and Destruct destroys seven. If I added an eighth part and forgot it in Hit, everything would still compile, and that part would just not react when the cannon is struck. Forgetting it in Destruct would leave it without a Destroy call. These are mistakes that only someone watching the fight closely would notice.

Update carries one more piece of knowledge that exists nowhere else: the tree of parts. Both gun houses are placed from the cylinder, the two side parts from the rear gun house, the outer barrel from the front gun house and the inner barrel from the outer barrel. This shape can only be read out of the arguments, and its correctness depends on statement order. A child placed above its parent would read a Position, Angle and Z that have not been refreshed for the current frame.

So I want one declaration per part, holding its appearance, its parent and its animation set, with the four operations walking over those declarations. A small private nested class, Part, fits this. It stays inside SuperCannonAppearance because nothing outside needs to know the cannon is built this way, and its four methods match what the outer class does to every part: Update, Unfold, Hit and Destroy.

The natural place to declare a part is where its animation is finished in SetupAnimations, since the appearance fields are already used by name and the track has just been built. Each assignment to an animation field becomes a call to AddPart, which creates the Part, appends it to a list and returns it. The animation fields then have no reason to exist, because the only holder of a set is the part it moves.

I considered a literal array of parts at the end of the setup, each naming its parent's appearance. It would be shorter in one respect, but the order of the array would again be something a maintainer has to get right by hand. With AddPart, a part must be given its parent as a Part, and the only way to obtain one is an earlier AddPart call. The list is therefore in parent-first order by construction, and a child declared too early fails to compile because its parent's local variable does not exist yet.

The other option the code suggests is a recursive tree, with each part holding its children and updating them after itself. I decide against it because a depth-first walk would visit the parts in a different order from today: the outer barrel would come straight after the front gun house, ahead of the rear one. That may well be harmless, but a flat list keeps the present sequence exactly and needs no argument about it.

The cylinder is the special case. It is placed from the base location, angle and Z with the fixed altitude 100f, and it has no parent. I leave that call where it is in Update, and let Part.Update skip the placing step when the parent is null, so the cylinder's turn in the loop only applies its animation set. As it is declared first, that happens before any other part reads from it, as it does now.

Altitude needs care, because it does not follow the same path as Z. Every part other than the cylinder is given cylinder.Altitude, even the side parts and the barrels, whose Position, Angle and Z come from another part. Taking the altitude from the parent would look tidier and would be a silent change. Part.Update therefore receives the cylinder as a separate argument named altitudeSource, and the doc comment says that the altitude comes from there whatever the parent is.

Take one frame in which, after its animation, the cylinder has Z 5 and altitude 80, and the rear gun house has ended up with Z 9. Today rearPartPortside.Update gets the rear gun house's Position and Angle, then 9 and 80. In the loop, the portside part has the rear gun house as its parent and the cylinder as its altitude source, so it gets the same Position and Angle, 9 and 80. Then its own set is applied, as before.

Take Hit as a second example. The present method calls the cylinder, the front and rear gun houses, the portside and starboard side parts, the outer barrel and the inner barrel. The declarations in SetupAnimations come in that same sequence, so the loop makes the same seven calls in the same order. Unfold and Destruct use the same sequence today too, and Destruct still ends the charge effect after the last part is destroyed.

The timing and distances are not part of this. The front gun house still slides by 13 over 30, the side parts by -12 with a sideways 1 of opposite sign over 15, and the outer barrel by 32 over 15. I keep the tracks exactly as they are built and change only who receives the finished sets. Folding the similar tracks into a helper is tempting, but it is a separate matter and would make this harder to check.

For callers nothing moves. SuperCannon constructs the appearance without arguments, calls Update with a point, an angle and a Z, and calls Unfold, Charge, Hit and Destruct, and all of these keep their signatures. The list is created by a field initializer, so it exists before the constructor body runs the setup. The only new import is System.Collections.Generic. The appearance fields stay, since the setup fills them and Update still needs the cylinder directly.

A test should pin down the order and the arguments more than the pictures. With a known base, one Update should leave each part where the explicit chain leaves it, both before Unfold and at several ticks during it, including frames where the cylinder's altitude is changing. It should also check that Hit and Destruct reach all seven parts once each. Drawing probably goes through the appearances themselves, so comparing their Position, Angle, Z and Altitude should be enough.

@@ -6,6 +6,7 @@
  * house and the inner barrel from the outer barrel. Unfold starts all seven sets, Hit and Destruct
  * reach every part, and Charge starts the charge effect.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace sample.Boss5
@@ -20,13 +21,67 @@
         private GameObjectAppearance outerBarrel;
         private GameObjectAppearance innerBarrel;
 
-        private Animation.AnimationSet cylinderAnimation;
-        private Animation.AnimationSet frontGunHouseAnimation;
-        private Animation.AnimationSet rearGunHouseAnimation;
-        private Animation.AnimationSet rearPartPortsideAnimation;
-        private Animation.AnimationSet rearPartStarboardsideAnimation;
-        private Animation.AnimationSet outerBarrelAnimation;
-        private Animation.AnimationSet innerBarrelAnimation;
+        /// <summary>
+        /// One part of the cannon: its appearance, the part it is placed from and the animation
+        /// set that unfolds it.
+        /// </summary>
+        private class Part
+        {
+            private GameObjectAppearance appearance;
+            private Part parent;
+            private Animation.AnimationSet animation;
+
+
+            /// <summary>
+            /// parent is null for the part that is placed from the base.
+            /// </summary>
+            public Part(GameObjectAppearance appearance, Part parent, Animation.AnimationSet animation)
+            {
+                this.appearance = appearance;
+                this.parent = parent;
+                this.animation = animation;
+            }
+
+
+            /// <summary>
+            /// Places the part from its parent, if it has one, and then applies its animation.
+            /// The altitude always comes from altitudeSource, whatever the parent is.
+            /// </summary>
+            public void Update(GameObjectAppearance altitudeSource)
+            {
+                if (parent != null)
+                {
+                    GameObjectAppearance origin = parent.appearance;
+                    appearance.Update(origin.Position, origin.Angle, origin.Z, altitudeSource.Altitude);
+                }
+
+                animation.Update(appearance);
+            }
+
+
+            public void Unfold()
+            {
+                animation.Start();
+            }
+
+
+            public void Hit()
+            {
+                appearance.Hit();
+            }
+
+
+            public void Destroy()
+            {
+                appearance.Destroy();
+            }
+        }
+
+
+        /// <summary>
+        /// Every part of the cannon, each parent ahead of its children. Filled by AddPart.
+        /// </summary>
+        private readonly List<Part> parts = new List<Part>();
 
         private SuperCannonChargeEffect chargeEffect;
 
@@ -118,7 +173,8 @@
 
             // The cylinder is the only part whose set holds two tracks, one built on altitude and
             // one on Z.
-            this.cylinderAnimation = new Animation.AnimationSet(new Animation.AnimationTrack[] { ani1, ani2 });
+            Part cylinderPart = AddPart(this.cylinder, null,
+                new Animation.AnimationSet(new Animation.AnimationTrack[] { ani1, ani2 }));
 
 
             // 前楼
@@ -126,7 +182,7 @@
             ani3.AddWait(animationTime);
             ani3.AddOnceAnimation(new Animation.UniformMotion(new SizeF(0f, 0f), new SizeF(13f, 0f), 30));
 
-            this.frontGunHouseAnimation = new Animation.AnimationSet(ani3);
+            Part frontGunHousePart = AddPart(this.frontGunHouse, cylinderPart, new Animation.AnimationSet(ani3));
 
 
             // 後楼
@@ -134,7 +190,7 @@
             ani4.AddWait(animationTime);
             ani4.AddOnceAnimation(new Animation.UniformMotion(new SizeF(0f, 0f), new SizeF(-12f, 0f), 30));
 
-            this.rearGunHouseAnimation = new Animation.AnimationSet(ani4);
+            Part rearGunHousePart = AddPart(this.rearGunHouse, cylinderPart, new Animation.AnimationSet(ani4));
 
 
             // 後楼側面左舷
@@ -144,7 +200,7 @@
             // Mirrors the starboard track: the same -12 slide, with a sideways 1 of opposite sign.
             ani5.AddOnceAnimation(new Animation.UniformMotion(new SizeF(0f, 0f), new SizeF(-12f, 1f), 15));
 
-            this.rearPartPortsideAnimation = new Animation.AnimationSet(ani5);
+            AddPart(this.rearPartPortside, rearGunHousePart, new Animation.AnimationSet(ani5));
 
 
             // 後楼側面右舷
@@ -153,7 +209,7 @@
             ani6.AddWait(30);
             ani6.AddOnceAnimation(new Animation.UniformMotion(new SizeF(0f, 0f), new SizeF(-12f, -1f), 15));
 
-            this.rearPartStarboardsideAnimation = new Animation.AnimationSet(ani6);
+            AddPart(this.rearPartStarboardside, rearGunHousePart, new Animation.AnimationSet(ani6));
 
 
             // 砲管・外郭
@@ -162,7 +218,7 @@
             ani7.AddWait(30);
             ani7.AddOnceAnimation(new Animation.UniformMotion(new SizeF(0f, 0f), new SizeF(32f, 0f), 15));
 
-            this.outerBarrelAnimation = new Animation.AnimationSet(ani7);
+            Part outerBarrelPart = AddPart(this.outerBarrel, frontGunHousePart, new Animation.AnimationSet(ani7));
 
 
             // 砲管・内側
@@ -172,7 +228,20 @@
             // The extra wait of 45 equals the outer barrel's wait of 30 plus its 15-tick run.
             ani8.AddOnceAnimation(new Animation.UniformMotion(new SizeF(0f, 0f), new SizeF(21f, 0f), 15));
 
-            this.innerBarrelAnimation = new Animation.AnimationSet(ani8);
+            AddPart(this.innerBarrel, outerBarrelPart, new Animation.AnimationSet(ani8));
+        }
+
+
+        /// <summary>
+        /// Declares a part. A parent has to be added before it can be passed here, which keeps the
+        /// list in the order Update needs.
+        /// </summary>
+        private Part AddPart(GameObjectAppearance appearance, Part parent, Animation.AnimationSet animation)
+        {
+            Part part = new Part(appearance, parent, animation);
+            this.parts.Add(part);
+
+            return part;
         }
 
 
@@ -180,41 +249,14 @@
         {
             // シリンダ
             cylinder.Update(baseLocation, baseAngle, baseZ, 100f);
-            // Each appearance is updated and its animation set applied before any child reads its
-            // Position, Angle or Z; a child moved above its parent would be placed from stale
-            // values. Only the cylinder gets the fixed altitude 100, and every other part takes
-            // cylinder.Altitude, even when its parent is another part.
-            cylinderAnimation.Update(cylinder);
-
-            
-            // 前楼
-            frontGunHouse.Update(cylinder.Position, cylinder.Angle, cylinder.Z, cylinder.Altitude);
-            frontGunHouseAnimation.Update(frontGunHouse);
-
-  
-            // 後楼
-            rearGunHouse.Update(cylinder.Position, cylinder.Angle, cylinder.Z, cylinder.Altitude);
-            rearGunHouseAnimation.Update(rearGunHouse);	
-
-
-            // 後楼側面左舷
-            rearPartPortside.Update(rearGunHouse.Position, rearGunHouse.Angle, rearGunHouse.Z, cylinder.Altitude);
-            rearPartPortsideAnimation.Update(rearPartPortside);
-    
-                
-            // 後楼側面右舷
-            rearPartStarboardside.Update(rearGunHouse.Position, rearGunHouse.Angle, rearGunHouse.Z, cylinder.Altitude);
-            rearPartStarboardsideAnimation.Update(rearPartStarboardside);
-
-
-            // 砲管・外郭
-            outerBarrel.Update(frontGunHouse.Position, frontGunHouse.Angle, frontGunHouse.Z, cylinder.Altitude);
-            outerBarrelAnimation.Update(outerBarrel);
-		
-
-            // 砲管・内側
-            innerBarrel.Update(outerBarrel.Position, outerBarrel.Angle, outerBarrel.Z, cylinder.Altitude);
-            innerBarrelAnimation.Update(innerBarrel);
+
+            // Each part is placed and animated before any child reads its Position, Angle or Z,
+            // because the list holds parents first. Only the cylinder gets the fixed altitude 100,
+            // and every other part takes cylinder.Altitude, even when its parent is another part.
+            foreach (Part part in parts)
+            {
+                part.Update(cylinder);
+            }
 
             // The charge effect follows the base location and angle, not the animated barrel
             // positions.
@@ -227,46 +269,28 @@
         /// </summary>
         public void Unfold()
         {
-            this.cylinderAnimation.Start();
-
-            this.frontGunHouseAnimation.Start();
-            this.rearGunHouseAnimation.Start();
-
-            this.rearPartPortsideAnimation.Start();
-            this.rearPartStarboardsideAnimation.Start();
-
-            this.outerBarrelAnimation.Start();
-            this.innerBarrelAnimation.Start();
+            foreach (Part part in parts)
+            {
+                part.Unfold();
+            }
         }
 
   
         public void Hit()
         {
-            this.cylinder.Hit();
-
-            this.frontGunHouse.Hit();
-            this.rearGunHouse.Hit();
-
-            this.rearPartPortside.Hit();
-            this.rearPartStarboardside.Hit();
-
-            this.outerBarrel.Hit();
-            this.innerBarrel.Hit();
+            foreach (Part part in parts)
+            {
+                part.Hit();
+            }
         }
 
 
         public void Destruct()
         {
-            this.cylinder.Destroy();
-
-            this.frontGunHouse.Destroy();
-            this.rearGunHouse.Destroy();
-
-            this.rearPartPortside.Destroy();
-            this.rearPartStarboardside.Destroy();
-
-            this.outerBarrel.Destroy();
-            this.innerBarrel.Destroy();
+            foreach (Part part in parts)
+            {
+                part.Destroy();
+            }
 
             // Unlike Hit, Destruct also ends the charge effect.
             this.chargeEffect.Destruct();
